The two Mongo log document shapes, HotelLog and BookingLog, each declare their own copy of the document key, trace id, supplier, status, API name, user name and access code. Any change to one of these shared fields, such as its type or its comment, has to be made twice, and the two copies have already drifted in accessor order and comments. The shared fields should be declared once. Both documents must keep their current field names and types so that existing stored rows and the trace-id queries keep working. Each class should keep the fields that only it has.

Both classes are plain property bags that the MongoDB driver maps by property name. The logging methods fill them with object initializers and insert them into the HotelLog database. A lookup filters HotelLog by TraceId, and GetBookingDetail reads SupplierRef back from a BookingLog. Seven members are the same in both classes, with the same names and types: _id as ObjectId, TraceId, Supplier, Status, ApiName and UserName as strings, and AccessCode as int. They differ only in whether the accessor is written `{ set; get; }` or `{ get; set; }`, and only HotelLog's _id carries a comment. That is duplication in a file whose whole job is to define these two shapes, and it invites them to drift further.

I want one abstract base class that both documents derive from, holding only those seven members. HotelLog keeps MethodName, ShortMessage, DetailMessage, UpdatedDate, IpAddress, Password, the counts, Request, Response and RecordExist. BookingLog keeps BookingId, ClientName, the sixteen RQ/RS strings, SupplierRef, BookingDate, IPAddress and Password.

Several members look shared but must not move. IpAddress and IPAddress differ in case, so they are different element names in stored documents, and unifying them would break reading old rows. UpdatedDate and BookingDate carry different meanings. Password shares a name and type, but BookingLog's comment says the logging methods store only the masked form there. If Password moved into the base, that comment would become false for HotelLog, so each class keeps its own Password.

I also looked at the alternatives the code suggests. One is making RecordExist computed from Request and Response, since its comment describes it as derived. That would change what gets serialized, so I leave it alone. Another is grouping the RQ/RS pairs of BookingLog into nested objects. That would change the stored document shape, which saved data relies on. An inherited base class changes neither names nor types.

Callers need no changes. Every property stays reachable through HotelLog and BookingLog with the same name, so `new HotelLog() { TraceId = ..., Supplier = ... }` still compiles. The expression `p => p.TraceId` in the filter builder resolves to the inherited property and still produces the element name "TraceId". The base class is abstract and is never the nominal type of a collection. The driver writes a discriminator only when the actual type differs from the nominal type, so inserting a HotelLog into a HotelLog collection adds no `_t` element.

One thing a caller could observe is element order inside newly written documents. The driver serializes base-class members before the derived class's own, and it keeps `_id` first as before. So a HotelLog document will list Status, ApiName, UserName and AccessCode before MethodName. Reads and filters match by name, so deserialization of old and new rows is unaffected. I still have to check that nothing probably compares raw document order.

An example: a HotelLog built with TraceId "t1", Supplier "S", MethodName "Search" and Status "OK". Today it serializes as `_id, TraceId, Supplier, MethodName, Status, …`. Afterwards it serializes as `_id, TraceId, Supplier, Status, ApiName, UserName, AccessCode, MethodName, …`, with the same values and names. Filtering on TraceId "t1" returns it in both cases. A BookingLog with SupplierRef "R9" still yields "R9" from GetBookingDetail, because SupplierRef stays on BookingLog.

The `_id` comment moves to the base class. I keep only its first sentence, because the claim that no insert sets the key was written about HotelLog alone. The header comment describing the two shapes stays true. `MongoDB.Bson` is still needed for ObjectId, and `System` is still needed for DateTime. A test should round-trip one HotelLog and one BookingLog through the driver's BSON serializer. It should assert that every element name is unchanged and that no `_t` element appears. It should also assert that a document written in the old element order deserializes into the new classes with all fields populated.

@@ -8,24 +8,30 @@
 
 namespace Core
 {
-    public class HotelLog
+    /// <summary>
+    /// Fields that HotelLog and BookingLog documents share, with the same element names.
+    /// </summary>
+    public abstract class MongoLogBase
     {
         /// <summary>
-        /// This maps to the Mongo document key. None of the shown inserts set it.
+        /// This maps to the Mongo document key.
         /// </summary>
         public ObjectId _id { set; get; }
         public string TraceId { set; get; }
         public string Supplier { set; get; }
+        public string Status { set; get; }
+        public string ApiName { set; get; }
+        public string UserName { set; get; }
+        public int AccessCode { get; set; }
+    }
+    public class HotelLog : MongoLogBase
+    {
         public string MethodName { set; get; }
-        public string Status { set; get; }
         public string ShortMessage { set; get; }
         public string DetailMessage { set; get; }
         public DateTime UpdatedDate { set; get; }
         public string IpAddress { set; get; }
-        public string ApiName { set; get; }
-        public string UserName { set; get; }
         public string Password { set; get; }
-        public int AccessCode { get; set; }
         public int SupplierCount { get; set; }
         public int ParseCount { get; set; }
         public string Request { get; set; }
@@ -36,14 +42,10 @@
         /// </summary>
         public string RecordExist { get; set; }
     }
-    public class BookingLog
+    public class BookingLog : MongoLogBase
     {
-        public ObjectId _id { get; set; }
-        public string TraceId { set; get; }
         public string BookingId { set; get; }
-        public string Supplier { get; set; }
         public string ClientName { set; get; }
-        public string Status { set; get; }
         public string GTSearchRQ { set; get; }
         public string GTSearchRS { set; get; }
         public string GTPriceRQ { set; get; }
@@ -66,13 +68,10 @@
         public string SupplierRef { set; get; }
         public DateTime BookingDate { get; set; }
         public string IPAddress { get; set; }
-        public string ApiName { get; set; }
-        public string UserName { set; get; }
         /// <summary>
         /// The logging methods put only the masked form here, either "****" or the empty value.
         /// </summary>
         public string Password { set; get; }
-        public int AccessCode { get; set; }
 
     }
 }
